Handlers of the mailbox ACL event get the rights as a raw string and must write their own test for "does this user have right X". The documentation says rights ignore case and order, so a plain substring check is wrong for some servers. There is also no simple way to tell whether an entry covers every mailbox. Helpers on the event arguments would cover both.

The event arguments hold four strings, `Charset`, `_Mailbox`, `_User` and `_Rights`. The IMAP component fills them in directly when it fires the event, and the public getters simply return the last three. The class remarks make two semantic promises that the type does not help with. First, rights are case insensitive and their order is not significant. Second, a Mailbox of '*' means the entry applies to all mailboxes. Every handler has to apply these rules itself. The obvious shortcut, `e.Rights.Contains("s")`, gets it wrong when a server sends upper-case letters. With Rights "LRSWIPCDA", that check returns false even though the Seen right is granted. The same shortcut fails for a group of rights: "rw" is not a substring of "wr".

I want the rules that the type documents to be enforced by the type itself. I plan to add `HasRight(char)`, which compares each character after `char.ToLowerInvariant`, and `HasRights(string)`, which requires every requested character to be present under the same comparison. For the wildcard, a read-only `AppliesToAllMailboxes` property returns whether `_Mailbox` equals "*". I considered normalising `_Rights` to lower case when it is set. That would change what `Rights` returns to existing callers, and the component assigns the field directly anyway, so queries that leave the stored values alone are the safer choice. An invariant comparison avoids culture surprises, such as the Turkish dotted and dotless i, for what are ASCII protocol letters.

On edge cases: `_Rights` can be null if the event is built without rights, so `HasRight` returns false in that case rather than throwing. `HasRights` treats a null or empty request as an empty set and returns true, because nothing is missing. A non-empty request against a null `_Rights` fails on its first character. Repeated letters in the request cause no problem, because each one is just checked again. `AppliesToAllMailboxes` uses ordinary string equality, so a null mailbox gives false, and something like "*/sub" is not treated as the wildcard.

Here are some examples. With Rights "LRSWIPCDA", `HasRight('s')` and `HasRight('S')` both return true, and `HasRights("rwa")` returns true. With Rights "rw", `HasRights("wr")` is true and `HasRights("rwa")` is false, because 'a' is missing. With Mailbox "*", `AppliesToAllMailboxes` is true. With "INBOX" it is false. `Mailbox`, `User` and `Rights` return exactly what they return now.

Nothing else in the class needs to change. The fields stay internal and keep their names, so the code in the IMAP component that assigns `_Mailbox`, `_User`, `_Rights` and `Charset` still compiles unchanged. Tests should pin down several things: mixed-case matching in both directions, order independence in `HasRights`, false for a missing right, the null-rights behaviour of both methods, and the wildcard check for "*", for an ordinary name, and for null.

@@ -55,6 +55,15 @@
         return _Mailbox; }
     }
     /// <summary>
+    /// ! <para>Whether this authorization applies to all mailboxes.</para> 
+    /// <para>True when Mailbox is '*'.</para>
+    /// 
+    /// </summary>
+    public bool AppliesToAllMailboxes {
+        get {
+        return _Mailbox == "*"; }
+    }
+    /// <summary>
     /// ! <para>The user identifier.</para> 
     /// <para>Returned in the ImapMailboxACL event for the ImapGetMailboxACL method.</para> 
     /// <para>The value may be an individual user or a user group.</para>
@@ -76,5 +85,32 @@
         return _Rights; }
     }
 
+    /// <summary>
+    /// ! <para>Checks whether Rights includes the given right.</para> 
+    /// <para>Letter case is ignored. Returns false when no rights were supplied.</para>
+    /// 
+    /// </summary>
+    public bool HasRight(char right) {
+        if (_Rights == null) return false;
+        char wanted = char.ToLowerInvariant(right);
+        foreach (char c in _Rights) {
+          if (char.ToLowerInvariant(c) == wanted) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ! <para>Checks whether Rights includes every right in the given string.</para> 
+    /// <para>Letter case and order are ignored. A null or empty string returns true.</para>
+    /// 
+    /// </summary>
+    public bool HasRights(string rights) {
+        if (string.IsNullOrEmpty(rights)) return true;
+        foreach (char c in rights) {
+          if (!HasRight(c)) return false;
+        }
+        return true;
+    }
+
   }
 }
